The question list and question category lookups are paged, but page and total travel as text, so every screen that wants more rows has to parse them, work out whether anything is left, and build the following request itself. That is easy to get wrong. Both lookups should be able to say whether more rows remain after those already loaded, and to give the request for the following page with the same filters, leaving the current request untouched. An empty page or an unreadable total should count as the end; a request whose page is not a number should fail loudly.

Both paged lookups are plain field holders today. The requests, USGetWtxxList_InParam and USGetWtflxx_InParam, carry page and pageSize as strings next to their filters, and the responses carry page, rows and total, again with the numbers as strings. The comment on USGetWtxxList_Data even tells callers to parse page and total before comparing the loaded rows with total. So the file states the chore and leaves it to each caller, and the category response has the same shape without even the warning.

The risk is concrete because of the types. With page equal to "9", a caller who writes page + 1 gets "91", since C# concatenates, and nothing complains at compile time. With total equal to "45", a caller has to convert before an ordering comparison against a row count makes sense, and has to decide what to do when the text does not convert. Those decisions belong beside the fields, so that both lookups answer them the same way.

I put the question "is there more" on the two response classes as HasMoreRows, taking the number of rows loaded so far, including the current page. The count comes from the caller because a response only knows its own rows, not what earlier pages brought. The alternative is to multiply page by pageSize, but the response has no pageSize, and that arithmetic would also need to know whether the first page is numbered zero or one, which these classes do not say. Comparing a running count with total avoids both problems.

The "what do I ask for next" half goes on the request classes as NextPage. It returns a new request rather than bumping page in place, because the current request may still be in use, for instance for a retry, and changing it underneath would be a surprise. Every filter has to come along: pageSize, wtflid and xszdlx for the question list, pageSize and xszdlx for the categories. Forgetting wtflid would be the nasty mistake, as the following page would no longer be restricted to the chosen category. Adding one to page is right whichever number the first page has.

Taking concrete values, suppose the question list is asked for with page "2" and pageSize "20", and the answer has twenty rows and total "45". Under the present lines the caller holds two strings and a list and must do the rest. With the new members, HasMoreRows(40) gives true, and NextPage on the request gives page "3" with the same pageSize and filters, while the original still says "2". After five more rows HasMoreRows(45) gives false, because the comparison is strict. For the earlier trap, page "9" now leads to "10".

The failure cases differ on purpose. The response comes from outside, so a null or non-numeric total makes HasMoreRows return false, and so does a null or empty rows list even when total claims more; otherwise a loop driven by it could keep asking for pages that bring nothing. The page in a request is set by our own code, so there I let int.Parse throw. Quietly falling back to some default page would show the wrong rows and hide the mistake.

I considered a shared base class for the two responses and the two requests. The bodies are short, and these classes all derive directly from LKModel, which probably takes part in turning them into and out of the wire format; putting another level in between is a risk I would have to check for little gain. For the same reason I add methods and not properties or fields: a method should not show up as an extra value in what is sent, though how LKModel treats members still deserves a quick check. The existing fields keep their names and types, so code that fills or reads them carries on as before.

A test should pin HasMoreRows just below, at and above total, then with an empty list, a null list and a total that is not a number. For NextPage it should check that "9" becomes "10", that each filter is carried over, that the original request keeps its page, and that a missing or non-numeric page throws. The comment on the question list response also needs to change, since callers no longer have to do the parsing it asks of them.

@@ -105,6 +105,20 @@
          public string pageSize;
          public string wtflid;
          public string xszdlx;
+
+         /// <summary>
+         /// Returns a new request for the following page with the same filters. Throws if page is not a number.
+         /// </summary>
+         public USGetWtxxList_InParam NextPage()
+         {
+             return new USGetWtxxList_InParam
+             {
+                 page = (int.Parse(page) + 1).ToString(),
+                 pageSize = pageSize,
+                 wtflid = wtflid,
+                 xszdlx = xszdlx
+             };
+         }
     }
 
 
@@ -118,12 +132,23 @@
 
 
     /// <summary>
-    /// page and total are strings; parse them before comparing the rows loaded so far with total.
+    /// page and total are strings; HasMoreRows parses total and compares the rows loaded so far with it.
     /// </summary>
     public class USGetWtxxList_Data : LKModel{ 
                  public string page;
          public List<USGetWtxxList_Rows_sub> rows;
          public string total;
+
+         /// <summary>
+         /// loadedCount includes the rows of this page. An empty page or an unreadable total ends the list.
+         /// </summary>
+         public bool HasMoreRows(int loadedCount)
+         {
+             int totalCount;
+             return rows != null && rows.Count > 0
+                 && int.TryParse(total, out totalCount)
+                 && loadedCount < totalCount;
+         }
     }
 
 
@@ -141,6 +166,19 @@
                  public string page;
          public string pageSize;
          public string xszdlx;
+
+         /// <summary>
+         /// Returns a new request for the following page with the same filter. Throws if page is not a number.
+         /// </summary>
+         public USGetWtflxx_InParam NextPage()
+         {
+             return new USGetWtflxx_InParam
+             {
+                 page = (int.Parse(page) + 1).ToString(),
+                 pageSize = pageSize,
+                 xszdlx = xszdlx
+             };
+         }
     }
 
 
@@ -157,6 +195,17 @@
                  public string page;
          public List<USGetWtflxx_Rows_sub> rows;
          public string total;
+
+         /// <summary>
+         /// loadedCount includes the rows of this page. An empty page or an unreadable total ends the list.
+         /// </summary>
+         public bool HasMoreRows(int loadedCount)
+         {
+             int totalCount;
+             return rows != null && rows.Count > 0
+                 && int.TryParse(total, out totalCount)
+                 && loadedCount < totalCount;
+         }
     }
 
 
